Dropping a puzzle piece only works if the last piece the dragged piece touched is the one it should swap with. Brushing past a piece of a different type cancels the drop, even while the dragged piece still sits over a matching one. Sliding off one matching piece also cancels it, even while still over another. When two matching pieces overlap, the last one touched wins, not the one the player is actually over. Releasing should swap with the nearest same-type piece still under the dragged one, and snap back only when there is none.

Today a piece tracks its drop target with three private fields. `check` says whether a drop would succeed, `namePieces` holds the name of the target, and `apterpos` holds the target's position captured when the trigger fired. `OnTriggerEnter2D` overwrites `check` on every enter, and the name and position only on a same-type enter. A same-type piece sets `check` to true and records its name and position. Any other piece sets `check` to false. `OnTriggerExit2D` clears `check` when the piece leaving has the recorded name. `OnMouseUp` then either snaps back to `beforePos` or looks the target up again with `GameObject.Find(namePieces)` and swaps.

The root problem is that this is a single slot driven by the order of events, while a dragged piece can overlap several pieces at once. Take the pieces p0 to p14, whose type is their index modulo 2. Drag p0 over p2, so `check` is true and `namePieces` is "p2". Then let its edge clip p1, which is type 1. The enter for p1 sets `check` to false, and releasing there snaps p0 back even though it sits squarely on p2. In a second case, p0 enters p2 and then p4, which leaves "p4" recorded. It then slides off p4 while still over p2. The exit matches "p4" and clears `check`, so this release also snaps back. When p0 enters p2 and then p4 and stays mostly over p2, the swap goes to p4 simply because p4 came last.

What I want is a set of candidates instead of a slot. I will keep a `List<Pieces>` of same-type pieces currently overlapped. Enter adds to it and exit removes from it. Pieces of the wrong type are never added, so touching them no longer cancels anything. Leaving one piece removes only that piece. On release I pick the candidate whose centre is nearest to this piece's position, using `Vector2.Distance` so that z plays no part. With an empty list, or only destroyed entries, the piece snaps back as before.

The code itself suggests a smaller fix: make the different-type branch leave `check` alone. That would solve the first case but not the second or the third, because a single name still cannot describe two overlapping targets. Another option is a physics overlap query at release time. That would bring in a second way of finding neighbours beside the triggers the file already relies on, so I prefer to keep the trigger handlers and make them keep accurate state.

Holding `Pieces` references also lets the swap drop `GameObject.Find(namePieces)`. That lookup assumes piece names are unique in the whole scene, and it costs a scene search on every swap. The swap itself keeps its meaning. The target takes this piece's `beforePos` as both its position and its own `beforePos`, and this piece moves to where the target stands. The target's position is now read at release time instead of at enter time. A resting piece does not move between those moments, so the value is probably the same, and the stale `apterpos` field goes away.

`OnMouseDown` currently resets `check` to false. I will replace that with clearing the list, which keeps the rule that a piece must be entered during this drag to count. That matters for two reasons. Stationary pieces also receive trigger enters when another piece is dragged across them, so their lists can hold the piece that passed by. Also, pieces already overlapping at the moment of the press get no new enter, which is the same as today. I will not clear the list after a swap. The next press clears it, and the physics step after the teleport produces the matching exits anyway.

The trigger handlers now fetch the `Pieces` component and ignore colliders that lack one. Today such a collider would throw in `OnTriggerEnter2D` because the code dereferences the result of `GetComponent<Pieces>()` directly. Enter also skips a piece already in the list, so a target with more than one collider is not counted twice, and exit removes by reference. The nearest search skips null entries, so a candidate destroyed mid-drag cannot be chosen. The header comment describes the old single-target rule, so it has to be rewritten. The completion check after the swap, with its `count` and the threshold of 15, stays exactly as it is.

For callers, the test setup builds fifteen prefabs with `Pieces` and assigns `TypeOfPices` from the name. That keeps working, because the public fields `TypeOfPices` and `beforePos` are unchanged and only private state is replaced. The new list needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

Behaviour changes only where the old rule was wrong. With p0 over p2 and clipping p1, release now swaps p0 and p2: p2 moves to p0's old `beforePos`, and p0 takes p2's position as its new `beforePos`. Where it used to snap back, it now swaps. With p0 over p2 after leaving p4, the list is just p2 and the swap happens. With p0 overlapping p2 and p4 and nearer p2, the swap goes to p2, not to the last one entered. Releasing over only p1 or p3 still snaps back.

A test should pin each of these. Drag over a matching piece and then a non-matching one, and expect a swap. Enter two matching pieces, exit one, and expect a swap with the other. Overlap two matching pieces and expect the nearer one to be chosen. Overlap only non-matching pieces and expect `beforePos` unchanged. It is also worth checking that a press clears candidates left over from an earlier drag, so a piece merely passed over earlier does not swap on a release that touches nothing.

@@ -1,9 +1,11 @@
 /*
- * Handles one puzzle piece. Dragging it onto another piece with the same TypeOfPices records that
- * piece as the drop target, and releasing there swaps the two positions; any other release snaps
- * it back to beforePos. After a swap, it counts how many Scene4_Manager.insObj entries sit at the
- * matching vtArr slot, and at 15 disables every piece collider and shows the next button.
+ * Handles one puzzle piece. While it is dragged, every other piece with the same TypeOfPices that
+ * it overlaps is kept as a possible drop target, and releasing swaps it with the one whose centre
+ * is nearest; a release over no such piece snaps it back to beforePos. After a swap, it counts how
+ * many Scene4_Manager.insObj entries sit at the matching vtArr slot, and at 15 disables every
+ * piece collider and shows the next button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pieces : MonoBehaviour {
@@ -12,9 +14,8 @@
 	public int TypeOfPices;
 	private Vector3 MousePos;
 	public Vector3 beforePos;
-	private Vector3 apterpos;
-	private string namePieces;
-	private bool check;
+	// Same-type pieces this piece currently overlaps while being dragged.
+	private List<Pieces> candidates = new List<Pieces>();
 	private GameObject ObjCheck;
 	private int count;
 
@@ -29,7 +30,9 @@
 
 	void OnMouseDown(){
 		GetComponent<SpriteRenderer>().sortingOrder = 2;
-		check = false;
+		// Forget overlaps from earlier drags (including ones recorded while another piece was
+		// dragged over this one), so only pieces entered during this drag can be drop targets.
+		candidates.Clear();
 		// count is cleared on each press, so the check in OnMouseUp counts from zero for this
 		// release.
 		count = 0;
@@ -42,20 +45,39 @@
 		transform.position = new Vector3(MousePos.x, MousePos.y, 0);
 	}
 
+	// Returns the overlapped same-type piece whose centre is closest to this piece, or null
+	// when there is none.
+	Pieces NearestCandidate(){
+		Pieces nearest = null;
+		float best = float.MaxValue;
+		foreach(Pieces c in candidates){
+			if(c == null){
+				continue;
+			}
+			float d = Vector2.Distance(transform.position, c.transform.position);
+			if(d < best){
+				best = d;
+				nearest = c;
+			}
+		}
+		return nearest;
+	}
+
 	void OnMouseUp(){
 		GetComponent<SpriteRenderer>().sortingOrder = 1;
 
-		if(check == false){
+		Pieces target = NearestCandidate();
+		if(target == null){
 			transform.position = beforePos;
 		}
 		else{
-			GameObject obj = GameObject.Find(namePieces).gameObject;
+			Vector3 targetPos = target.transform.position;
 			// The other piece takes over this piece's home slot in both its position and its
 			// beforePos, so its own later snap-backs land there.
-			obj.GetComponent<Pieces>().beforePos = beforePos;
-			obj.transform.position = beforePos;
-			beforePos = apterpos;
-			transform.position = apterpos;
+			target.beforePos = beforePos;
+			target.transform.position = beforePos;
+			beforePos = targetPos;
+			transform.position = targetPos;
 
 			GameObject objm = GameObject.Find("GameManager");
 			for(int i=0; i<objm.GetComponent<Scene4_Manager>().vtArr.Length; i++){
@@ -74,20 +96,19 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
-		if(other.gameObject.GetComponent<Pieces>().TypeOfPices == TypeOfPices){
-			namePieces = other.name;
-			apterpos = other.transform.position;
-			check = true;
-		}
-		else{
-			check = false;
+		// Pieces of another type are simply not candidates; touching them cancels nothing.
+		Pieces piece = other.gameObject.GetComponent<Pieces>();
+		if(piece != null && piece.TypeOfPices == TypeOfPices && !candidates.Contains(piece)){
+			candidates.Add(piece);
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D other){
-		// Leaving the drop target cancels the drop, so the piece snaps back.
-		if(other.name == namePieces){
-			check = false;
+		// Leaving one piece only drops that piece; any other same-type piece still under this
+		// one stays a valid drop target.
+		Pieces piece = other.gameObject.GetComponent<Pieces>();
+		if(piece != null){
+			candidates.Remove(piece);
 		}
 	}
 }
